The button that empties a search box is meant to act as though the user cleared the text and pressed Enter, but it only partly does. A box that marks Return as handled on key down never gets to run its key up handlers, and handlers on the preview key events are never run. A value bound to the text can keep the old search term, and the cursor is not put back in the box. Clearing should behave like a real Return press, preview handling included, with the bound value already empty and the box focused for typing.

The clear handler finds the TextBox, sets its Text to an empty string, builds one KeyEventArgs for Key.Return, raises it as KeyDown, switches its RoutedEvent to KeyUp and raises it again. The intent is that whatever the box does on Enter runs once more with no text. That only works for boxes whose handlers happen to fit this shortcut, and since the handler is shared between templates, I would rather it not depend on how each search box is wired.

The clearest fault is the reuse of the arguments. Handled is a property of the args object, and assigning a new RoutedEvent does not reset it. Suppose a box has a KeyDown handler that sets Handled to true for Return and a KeyUp handler that runs the search. Under the present lines the first raise leaves Handled at true, the second raise starts with it already true, and the KeyUp handler is skipped. The text disappears and the results stay filtered. With fresh arguments for every event, the KeyUp raise starts at false and the handler runs.

The second gap is that a real key press starts with PreviewKeyDown and PreviewKeyUp, and the present code raises neither. A search hooked to a preview event therefore works from the keyboard and does nothing from the button. I raise the preview event first and follow it with the bubbling one only if the preview was not handled, which is how WPF promotes keyboard input. One consequence is worth stating: a KeyDown handler sitting behind a preview handler that consumes Return no longer runs on clear, just as it does not run for the real key.

The third gap is the binding. A TextBox.Text binding updates its source on lost focus by default, and assigning Text from code does not change that. Take a box showing "voda" bound to a property that also holds "voda". Today the click makes Text empty while the property is still "voda" when the fake Return arrives, so a search reading the property repeats the old query. With the new lines the pending value is written first, and both are empty before any key event is raised.

I write the source only when the expression reports IsDirty. Calling UpdateSource unconditionally would push the same empty string a second time through a binding that updates on every property change, and a setter that searches without comparing values would then do its work twice. A box with no binding yields a null expression and is simply skipped. A binding set to update explicitly is also flushed here, which I accept because clearing is a deliberate, completed action.

The input source needs attention too. Keyboard.PrimaryDevice.ActiveSource describes where the keyboard currently is, not where the box is. If it is null, the KeyEventArgs constructor throws, the empty catch swallows that, and the user is left with a cleared box and no new search. PresentationSource.FromVisual on the box itself gives the window the box lives in, so the result no longer depends on keyboard state. I take it once per press, so both halves share it even if a key down handler rearranges the view.

Focus goes to the box before the press. That matches a user typing in it, and it means a new term can be entered immediately. Doing it before rather than after lets a search handler that moves focus elsewhere keep the last word.

I considered sending the press through InputManager.ProcessInput, which would do the preview promotion for me. It delivers to whichever element has keyboard focus, though, so a box that refuses focus would send Return somewhere else. Raising directly on the box keeps the target certain, at the price of two small helpers. I leave the surrounding catch alone, because what to do with exceptions from search handlers is a separate question.

A test should pin the order PreviewKeyDown, KeyDown, PreviewKeyUp, KeyUp on a plain box, each with Key.Return and Handled initially false. It should also check that a handled KeyDown still lets KeyUp run, that a handled PreviewKeyDown suppresses only KeyDown, and that a property bound with the lost focus trigger is already empty when the first event arrives. These need an STA thread and a shown window, since the box must have a presentation source.

@@ -1,12 +1,14 @@
 /*
  * Event handlers shared through a ResourceDictionary, so they are wired to buttons inside control
  * templates rather than to one control. One handler copies a text to the clipboard. The other
- * clears a neighbouring search box and then fakes an Enter key press on it, so the box's own key
- * handlers run again with empty text.
+ * clears a neighbouring search box, together with the value bound to it, and then plays a whole
+ * Enter key press on it (preview events included), so the box's own key handlers run again with
+ * empty text.
  */
 using SVJManazer.Browser;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -39,6 +41,7 @@
             }
         }
 
+        // Leaves the search box as if the user had emptied it and pressed Enter in it.
         public void btnSmazatHledani_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -51,16 +54,15 @@
                     if (child != null)
                     {
                         child.Text = string.Empty;
-                        var source = Keyboard.PrimaryDevice.ActiveSource;
-                        var args = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, System.Environment.TickCount, Key.Return)
+                        // A binding that waits for lost focus would still hold the old text when
+                        // the key handlers run, so a pending value is written right away.
+                        BindingExpression vazba = child.GetBindingExpression(TextBox.TextProperty);
+                        if (vazba != null && vazba.IsDirty)
                         {
-                            RoutedEvent = UIElement.KeyDownEvent
-                        };
-                        // The same args object is raised twice, first as KeyDown and then as
-                        // KeyUp, so handlers on either event see a Return press.
-                        child.RaiseEvent(args);
-                        args.RoutedEvent = UIElement.KeyUpEvent;
-                        child.RaiseEvent(args);
+                            vazba.UpdateSource();
+                        }
+                        child.Focus();
+                        StisknoutEnter(child);
                     }
                 }
                 catch (System.Exception)
@@ -70,5 +72,31 @@
 
         }
 
+        private static void StisknoutEnter(TextBox textBox)
+        {
+            PresentationSource source = PresentationSource.FromVisual(textBox);
+            // As with a real key, a handled preview event suppresses only its own bubbling event.
+            if (!VyvolatEnter(textBox, source, UIElement.PreviewKeyDownEvent))
+            {
+                VyvolatEnter(textBox, source, UIElement.KeyDownEvent);
+            }
+            if (!VyvolatEnter(textBox, source, UIElement.PreviewKeyUpEvent))
+            {
+                VyvolatEnter(textBox, source, UIElement.KeyUpEvent);
+            }
+        }
+
+        // Raises one key event with its own args, so Handled never carries over from an earlier
+        // event. Returns whether a handler marked the event as handled.
+        private static bool VyvolatEnter(TextBox textBox, PresentationSource source, RoutedEvent udalost)
+        {
+            var args = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, System.Environment.TickCount, Key.Return)
+            {
+                RoutedEvent = udalost
+            };
+            textBox.RaiseEvent(args);
+            return args.Handled;
+        }
+
     }
 }
